A laser's damage, speed, pitch, scale and trail width are only configured for ship sizes 2, 4 and 6. Any other size, including an unset 0, fires a shot with 20 damage and 1500 speed at a random pitch, with whatever scale and trail width the prefab carries. That shot matches no ship class. I want every size to get a consistent profile. Sizes between 2 and 6 should scale evenly between the smallest and largest class, and sizes outside that range should use the nearest end. Sizes 2, 4 and 6 must keep exactly the values they have now.

Today Start picks one of four fire sounds, starts playing it at a random pitch, and then runs three separate ladders of `if(shipSize == …)` checks. The first ladder sets `laserDamageAmt`, `movementSpeed`, the AudioSource pitch and `transform.localScale`. The second sets the default TrailRenderer's `startWidth`. The third, inside the `team == 1` branch, disables the default trail, enables the GreenTrail child and gives it the same width again. Only the exact values 2, 4 and 6 match, so every other size drops through all three ladders unchanged.

For such a size the field initialisers decide the damage and speed: 20 and 1500, the same as the smallest class. The random pitch chosen just before `audio.Play()` is never replaced. Scale and trail width are whatever the prefab happens to have. A size-3 or size-8 ship therefore fires something that looks and sounds like no class, and hits like the smallest one. The existing comment admits the gap, and nothing in the program limits shipSize to those three values. ScriptShip copies its own shipSize straight onto the laser, so any size a ship carries reaches this code.

When I line the three supported sizes up, every property turns out to be linear in the size. Damage is 20, 40, 60, which is ten times the size. Speed is 1500, 1400, 1300, which drops by 50 per unit. Pitch is 1, 0.75, 0.5. Scale is 10, 20, 30. Trail width is 10, 30, 50. So the table is really two endpoints, size 2 and size 6, with size 4 exactly halfway between them. That tells me what a sensible rule for other sizes is. Interpolating between the endpoints reproduces 2, 4 and 6 exactly and gives every other size a value on the same line.

I'll describe the two endpoint profiles as private constants and compute a blend factor with `Mathf.InverseLerp(minShipSize, maxShipSize, shipSize)`. InverseLerp clamps its result to the 0–1 range. Sizes below 2 therefore take the smallest profile, and sizes above 6 take the largest, with no extra branches. Each property is then a `Mathf.Lerp` between its two endpoint constants. Damage is an int, so it goes through `Mathf.RoundToInt`.

I considered keeping the ladders and adding more exact cases, such as 3 and 5, or an else branch. That would only move the gap to the next unlisted size and make the three ladders longer still. I also considered a switch with a default case. That still repeats every property per size and still has to invent a default. The linear rule is already implicit in the numbers, so writing it down once is both shorter and complete.

Extrapolating past 6 would be the other option. Speed would keep falling by 50 per unit and pitch by 0.125 per unit, so at size 10 pitch would reach zero and at size 14 it would go negative. Clamping avoids that, and "use the nearest class" is the behaviour the task asks for.

The three ladders collapse into one helper, `ApplySizeProfile`, called from the same point in Start where the ladders stand now. It runs after `audio.Play()`, as the old code did, so the ordering comment stays accurate in spirit. It needs rewording, though, because the pitch is now replaced for every size and not only for 2, 4 and 6. The helper sets damage, speed, pitch and uniform scale, then passes the blended width to a second small helper that handles the trails.

The trail helper, `ConfigureTrail`, takes the default TrailRenderer and checks `team == 1`. For team 1 it disables the default trail and switches to the GreenTrail child, then enables it. Finally it sets `startWidth` on whichever trail is active. There is one small difference from the old lines. For team 1, the old code also wrote a width onto the default trail before disabling it, and the new code skips that. The disabled trail draws nothing, so the visible result is the same. The GreenTrail lookup now happens once instead of twice.

Example one: shipSize 4 on team 1. Today the ladders give damage 40, speed 1400, pitch 0.75, scale 20, and GreenTrail enabled with width 30. With the new lines, t is InverseLerp(2, 6, 4) = 0.5. Damage is RoundToInt(Lerp(20, 60, 0.5)) = 40. Speed is Lerp(1500, 1300, 0.5) = 1400, pitch is 0.75, scale is 20, and the GreenTrail width is Lerp(10, 50, 0.5) = 30. These are the same values, so the test that sets `other.shipSize = 4` keeps seeing what it sees today. Sizes 2 and 6 give t of 0 and 1 and land exactly on the endpoint constants.

Example two: shipSize 3 on team 0. Today damage stays 20 and speed 1500, and the pitch keeps its random value somewhere in 0.8–1.3. Scale and trail width are left as the prefab has them. With the new lines, t is 0.25, so damage is 30, speed 1450, pitch 0.875, scale 15 and default trail width 20, all between the size-2 and size-4 shots.

Example three: a shipSize of 0, say from a laser created without the field being set. Today that behaves like example two. It now clamps to t = 0 and gets the full size-2 profile. That profile includes a fixed pitch of 1 and a scale of 10 instead of the random pitch and prefab scale. I accept this because the task asks for the nearest class. A laser fired by a ship always carries the ship's size anyway.

The remaining code does not need to change. OnCollisionEnter still reads `laserDamageAmt` and passes it to `PublicShip.ApplyDamage`, and Update still reads `movementSpeed`. The Update comment about 1500 units per second with zero wait still holds, since that is the size-2 speed and also the field initialiser. The field initialisers themselves stay. They matter only between the component being created and Start running, and they equal the smallest profile. The public fields `team`, `ignoreId`, `shipSize` and `wait` keep their names and types, so ScriptShip and the world tests still compile against them. The header comment should say that size is blended and clamped, not matched against a fixed list.

A test should pin down several things. Sizes 2, 4 and 6 should give exactly 20/1500/1, 40/1400/0.75 and 60/1300/0.5 for damage, speed and pitch, with scales of 10, 20 and 30. Size 3 should give damage 30 and speed 1450. Sizes 1 and 9 should give the size-2 and size-6 profiles. For team 1, only GreenTrail should be enabled, and it should carry the width. It is also worth asserting that the pitch after Start no longer depends on the random draw for any size, because that is the one behavioural change visible at every unsupported size.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile fired by a ship. Start sets its sound, size, speed and damage from shipSize
- * and team, and schedules its destruction after 3 seconds. Update flies it forward once its wait
+ * and team, blending linearly between the smallest (2) and largest (6) ship classes and using the
+ * nearest class for sizes outside that range, and schedules its destruction after 3 seconds.
+ * Update flies it forward once its wait
  * delay has passed. The first qualifying collision spawns an explosion and removes the projectile;
  * if it hit a ship, the damage goes to PublicShip.ApplyDamage.
  */
@@ -17,6 +19,20 @@
 	private float timeWait;
 	private float movementSpeed = 1500f;
 	private int laserDamageAmt = 20;
+	// Profiles of the smallest and largest ship classes. Sizes in between are blended linearly,
+	// sizes outside the range use the nearest end.
+	private const float minShipSize = 2f;
+	private const float maxShipSize = 6f;
+	private const int minDamage = 20;
+	private const int maxDamage = 60;
+	private const float minSpeed = 1500f;
+	private const float maxSpeed = 1300f;
+	private const float minPitch = 1f;
+	private const float maxPitch = 0.5f;
+	private const float minScale = 10f;
+	private const float maxScale = 30f;
+	private const float minTrailWidth = 10f;
+	private const float maxTrailWidth = 50f;
 	private PublicShip other;
 
 	// Use this for initialization
@@ -38,51 +54,35 @@
 		audio.clip = soundFire;
 		audio.pitch = Random.Range(0.8f,1.3f);
 		audio.Play();
-		// Only sizes 2, 4 and 6 are handled; any other size keeps 20 damage, 1500 speed and the
-		// random pitch. These pitch settings come after Play and replace the random pitch.
-		if(shipSize == 2){
-			laserDamageAmt = 20;
-			movementSpeed = 1500f;
-			transform.GetComponent<AudioSource>().pitch = 1f;
-			transform.localScale = new Vector3(10f,10f,10f);
-		}
-		if(shipSize == 4){
-			laserDamageAmt = 40;
-			movementSpeed = 1400f;
-			transform.GetComponent<AudioSource>().pitch = 0.75f;
-			transform.localScale = new Vector3(20f,20f,20f);
-		}
-		if(shipSize == 6){
-			laserDamageAmt = 60;
-			movementSpeed = 1300f;
-			transform.GetComponent<AudioSource>().pitch = 0.5f;
-			transform.localScale = new Vector3(30f,30f,30f);
-		}
-		if(shipSize == 2){
-			transform.GetComponent<TrailRenderer>().startWidth = 10f;
-		}
-		if(shipSize == 4){
-			transform.GetComponent<TrailRenderer>().startWidth = 30f;
-		}
-		if(shipSize == 6){
-			transform.GetComponent<TrailRenderer>().startWidth = 50f;
-		}
-		// Team 1 swaps the default trail for the GreenTrail child, sized the same way.
-		if(team == 1){
-			transform.GetComponent<TrailRenderer>().enabled = false;
-			transform.Find("GreenTrail").GetComponent<TrailRenderer>().enabled = true;
-			if(shipSize == 2){
-				transform.Find("GreenTrail").GetComponent<TrailRenderer>().startWidth = 10f;
-			}
-			if(shipSize == 4){
-				transform.Find("GreenTrail").GetComponent<TrailRenderer>().startWidth = 30f;
-			}
-			if(shipSize == 6){
-				transform.Find("GreenTrail").GetComponent<TrailRenderer>().startWidth = 50f;
-			}
-		}
+		// Every size gets a profile from the blend. These settings come after Play and always
+		// replace the random pitch.
+		ApplySizeProfile();
 		Destroy (gameObject, 3f);
 		other = GameObject.Find("PublicShip").GetComponent<PublicShip>();
+	}
+
+	// Blends damage, speed, pitch, scale and trail width between the smallest and largest ship
+	// classes according to shipSize. InverseLerp clamps, so sizes below 2 or above 6 get the
+	// nearest class.
+	void ApplySizeProfile () {
+		float t = Mathf.InverseLerp(minShipSize, maxShipSize, shipSize);
+		laserDamageAmt = Mathf.RoundToInt(Mathf.Lerp(minDamage, maxDamage, t));
+		movementSpeed = Mathf.Lerp(minSpeed, maxSpeed, t);
+		transform.GetComponent<AudioSource>().pitch = Mathf.Lerp(minPitch, maxPitch, t);
+		float scale = Mathf.Lerp(minScale, maxScale, t);
+		transform.localScale = new Vector3(scale, scale, scale);
+		ConfigureTrail(Mathf.Lerp(minTrailWidth, maxTrailWidth, t));
+	}
+
+	// Team 1 swaps the default trail for the GreenTrail child; whichever trail is active gets the width.
+	void ConfigureTrail (float width) {
+		TrailRenderer trail = transform.GetComponent<TrailRenderer>();
+		if(team == 1){
+			trail.enabled = false;
+			trail = transform.Find("GreenTrail").GetComponent<TrailRenderer>();
+			trail.enabled = true;
+		}
+		trail.startWidth = width;
 	}
 
 	// Update is called once per frame
